A row's style can only be set when its view model is created, either from defaults or from a stored TableRowStyle. The row view model exposes its style as a read-only property, so an editor cannot later give an existing row another look. It also cannot put the row back to its starting look, or copy only the colours or only the spacing from a stored style. Editors need a way to apply a stored style, or the defaults, to an existing row style in place. They also need to choose which parts of the style change.

Right now the row style view model has exactly two ways to get its values. The parameterless constructor runs Init, which zeroes the top and bottom padding on top of the property initializers. The constructor that takes a TableRowStyle chains to it and then calls Load on each of the six sub view models in turn: BackgroundColor, BorderStyle, Padding, CornerRadius, VerticalAlign and Margin. After that, nothing in the class can change the whole look at once. The only way out is GetModel, which builds a fresh TableRowStyle.

That matters because of how the class is used. TableRowViewModel holds its style as a get-only Style property. It creates it once, either as new RowStyleViewModel() or as new RowStyleViewModel(model.Style). A command that says "give this row the look of that saved row" or "reset this row" cannot swap the instance. It has to change the existing one, and the only per-part entry points it could reach are the sub view models' Load methods, which means repeating the six calls the constructor already makes. Any editor bound to the current sub view model instances also has to keep seeing those same instances. So loading in place is better than replacing the properties, even though their setters are public.

I want one method that loads a stored style into the existing sub view models, and a way to choose which parts take part. The natural split follows the six properties. I will express it as a flags enum next to the class, with one bit per part: BackgroundColor 1, Border 2, CornerRadius 4, Padding 8, Margin 16, VerticalAlign 32. It also gets a few named combinations: Appearance for background, border and corners; Spacing for padding and margin; and All for everything. The method is Apply, and its parts argument defaults to All, so the common case stays a single call. I am deliberately not calling it Load. The base StyleViewModel may already declare a Load over the model type, and a second method with that signature would hide it or collide with it. A distinct name avoids the question.

The constructor that takes a style then becomes a call to Apply(style). With All, every flag test passes, and the loads happen in the same order as today: background, border, padding, corner radius, vertical align, margin. Keeping that order matters in case any sub view model reacts to another's state during Load. The result for TableRowViewModel's new RowStyleViewModel(model.Style) is identical to what it gets now. The constructor's comment stays accurate once I mention that the loading goes through Apply.

For restoring defaults I considered writing the default values out a second time. That would duplicate the property initializers and the Init adjustment, and the two copies would drift apart. Instead, RestoreDefaults builds a throwaway new RowStyleViewModel(), takes its GetModel(), and passes that to Apply with the chosen parts. The defaults therefore come from exactly the code that sets up a new row. That includes the colour view model built with true, the "Corner Radius", "padding" and "margin" labels, the Top vertical alignment, and the zero top and bottom padding from Init. The cost is allocating a short-lived view model, which is negligible for an editor action.

Some examples. Take a row whose background has been edited, and a stored style whose padding is 10 on every side. Today there is no way to move that padding into the existing row short of calling Padding.Load by hand. With the new method, calling Apply with Spacing loads the stored padding and margin. The edited background, border, corners and vertical alignment stay as they were, because their flags are not set. A second example: suppose a user has set the vertical alignment to Bottom and widened the margin, then asks to reset only the spacing. RestoreDefaults with Spacing brings the padding back to a zero top and bottom, with left and right at whatever ThicknessStyleViewModel starts with. It puts the margin back to its initial value too, and leaves the alignment at Bottom.

There are a few edge cases to note. Passing None makes Apply a no-op. Every test in it checks a specific non-zero flag, and none checks None, whose HasFlag would always be true. Combinations the named members do not cover, such as Border | Margin, work because each part is tested on its own. Apply does not check for a null style. The constructor never did either, and it keeps the same contract.

The enum lives in this file as a public top-level type in the same namespace. Callers such as TableRowViewModel can name it without another import. The Flags attribute needs System, and I add that using explicitly rather than relying on implicit global usings. A redundant using is harmless if they are on. The file header describes the two starting points and GetModel, so it also needs a sentence about applying a stored style or the defaults to an existing row, in whole or in part.

Nothing about the stored format changes. GetModel still builds the same TableRowStyle from the same six parts. The property names, constructors and Style usage in TableRowViewModel all compile and behave as before.

A test should pin down several things. First, constructing from a style gives the same GetModel output as constructing empty and then calling Apply with that style. Second, Apply with Appearance leaves padding, margin and vertical alignment untouched. Third, Apply with None changes nothing. Fourth, RestoreDefaults with All after arbitrary edits gives the same GetModel output as a brand-new RowStyleViewModel, including zero top and bottom padding. Fifth, the BackgroundColor, Padding and other property instances are the same objects before and after Apply.

@@ -3,7 +3,10 @@
  * Display, DisplayName and Description attributes give each property its order, label and help
  * text in the editor that shows them. A row starts either from defaults or from a stored
  * TableRowStyle, and GetModel gathers every sub view model's model into a new TableRowStyle.
+ * An existing row can later take a stored style or the defaults in place, either whole or only
+ * for the chosen parts, so the sub view model instances stay the same.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RalreLia.Shared.Project.EmailBuilder.EmailElementStyles;
@@ -53,16 +56,32 @@
 
     /// <summary>
     /// this() runs Init first, so the top and bottom padding start at 0. Each part is then loaded
-    /// from the matching part of the stored style.
+    /// from the matching part of the stored style through Apply.
     /// </summary>
     public RowStyleViewModel(TableRowStyle style) : this()
     {
-        BackgroundColor.Load(style.BackgroundColor);
-        BorderStyle.Load(style.BorderStyle);
-        Padding.Load(style.Padding);
-        CornerRadius.Load(style.CornerRadius);
-        VerticalAlign.Load(style.VerticalAlign);
-        Margin.Load(style.Margin);
+        Apply(style);
+    }
+
+    /// <summary>
+    /// Loads the chosen parts of a stored style into the existing sub view models, so the row keeps
+    /// the same instances and any editor bound to them stays attached. Parts that are not chosen keep
+    /// their current values. Parts load in the same order as the constructor always used.
+    /// </summary>
+    public void Apply(TableRowStyle style, RowStyleParts parts = RowStyleParts.All)
+    {
+        if (parts.HasFlag(RowStyleParts.BackgroundColor))
+            BackgroundColor.Load(style.BackgroundColor);
+        if (parts.HasFlag(RowStyleParts.Border))
+            BorderStyle.Load(style.BorderStyle);
+        if (parts.HasFlag(RowStyleParts.Padding))
+            Padding.Load(style.Padding);
+        if (parts.HasFlag(RowStyleParts.CornerRadius))
+            CornerRadius.Load(style.CornerRadius);
+        if (parts.HasFlag(RowStyleParts.VerticalAlign))
+            VerticalAlign.Load(style.VerticalAlign);
+        if (parts.HasFlag(RowStyleParts.Margin))
+            Margin.Load(style.Margin);
     }
 
     /// <summary>
@@ -73,6 +92,16 @@
     {
         Padding.Top = 0;
         Padding.Bottom = 0;
+    }
+
+    /// <summary>
+    /// Puts the chosen parts back to the values a new row starts with, including the zero top and
+    /// bottom padding set by Init. The defaults come from a fresh view model, so they always match
+    /// what the parameterless constructor produces.
+    /// </summary>
+    public void RestoreDefaults(RowStyleParts parts = RowStyleParts.All)
+    {
+        Apply(new RowStyleViewModel().GetModel(), parts);
     }
 
     /// <summary>
@@ -91,3 +120,22 @@
         };
     }
 }
+
+/// <summary>
+/// Selects which parts of a row style are applied or restored. Appearance covers the background,
+/// border and corners; Spacing covers padding and margin; All covers every part.
+/// </summary>
+[Flags]
+public enum RowStyleParts
+{
+    None = 0,
+    BackgroundColor = 1,
+    Border = 2,
+    CornerRadius = 4,
+    Padding = 8,
+    Margin = 16,
+    VerticalAlign = 32,
+    Appearance = BackgroundColor | Border | CornerRadius,
+    Spacing = Padding | Margin,
+    All = Appearance | Spacing | VerticalAlign
+}
